A result intent carries the transport GUID of an earlier intent in its key field. Parse already validates that GUID and then discards it, so any code that wants to match a result query to the mutation it asks about has to parse the key string again or compare text. Text comparison breaks when the key uses different letter case. Parsed result intents should expose the referenced GUID, and should offer a direct way to tell whether one answers for a given earlier intent.

Parse accepts three operations. For "result" it checks the key with Guid.TryParseExact in "D" format and rejects Guid.Empty. The parsed value goes into a local named original, which is never used afterwards. The intent keeps only the raw Key string. Callers such as the ledger work with intents by Id and Signature, and IsMutation is the only typed view of the operation. A caller that wants to know which earlier intent a result query refers to has two choices: reparse Key, or compare Key against Id.ToString("D").

The second choice is fragile. The "D" format accepts upper-case hex digits, while Guid.ToString("D") always writes lower case. Take a key of "3F2504E0-4F89-11D3-9A0C-0305E82C3301". It passes validation, but as text it never equals the lower-case rendering of the matching Id. Parse has already done the hard part, so it should keep what it found.

I want a typed field, Original, that Parse fills for result intents and leaves as Guid.Empty for search and add. I also want an IsResultQuery flag that sits beside IsMutation. On top of those, a small Queries method answers whether this intent is a result query naming a given earlier intent. I considered turning Key into a Guid-bearing type or adding an overload of Signature. Either would change what existing code reads, and Signature must stay the same string so cached memos still compare correctly. So Key and Signature stay exactly as they are, and the new members are purely additive.

One compiler detail matters. The ternary that computes valid only reaches TryParseExact on the result branch, so original is not definitely assigned afterwards. I initialise it to Guid.Empty at its declaration. On the result branch, TryParseExact overwrites it. If parsing fails it writes Guid.Empty, and Parse throws anyway. I assign intent.Original after the allowlist check, so the value is only ever stored on an intent that is actually returned. Queries guards against a null argument and requires IsResultQuery. That guard matters because Original is Guid.Empty for non-result intents, and an Empty Id would otherwise compare equal to it. Parse never produces an Empty Id, but the guard keeps hand-built intents honest too.

Two examples show the difference. Take an envelope whose tail is "result", the upper-case GUID above, then "0" and the signature. Today it yields Key equal to that upper-case text and nothing else. After the change it also yields Original equal to Guid.Parse of that text, and Queries returns true against a mutation whose Id is that GUID, whatever the key's casing. An envelope with "search" and an empty key still parses as before, and its Original is Guid.Empty, so Queries returns false for every candidate.

Tests should cover four things. A result envelope exposes the right Original and matches its mutation through Queries, including with an upper-case key. Search and add intents report Guid.Empty and never match. An add intent's Queries returns false even against itself. Existing assertions on Operation, Id, IsMutation and Signature need no change.

@@ -7,11 +7,18 @@
     /// One guardian envelope line: g1, transport GUID, a 32-character base64 token, two canonical
     /// numbers, then the operation, its key, its amount and a 64-hex-digit signature field.
     /// Signature is the intent's canonical content, so a reused GUID with other content differs.
+    /// A result intent names the transport GUID of an earlier intent in its key field.
     /// </summary>
     internal sealed class GuardianIntent {
         internal Guid Id;
         internal string Operation, Key, Amount;
+        /// <summary>
+        /// For a result intent, the transport GUID of the earlier intent whose outcome it asks for;
+        /// Guid.Empty for every other operation.
+        /// </summary>
+        internal Guid Original;
         internal bool IsMutation { get { return Operation == "add"; } }
+        internal bool IsResultQuery { get { return Operation == "result"; } }
         internal string Signature { get { return Operation + "\n" + Key + "\n" + Amount; } }
 
         internal static GuardianIntent Parse(string line) {
@@ -22,12 +29,18 @@
                 || !Canonical(f[7]) || f[8].Length != 64 || !IsHex(f[8]))
                 throw new InvalidDataException("Malformed guardian envelope.");
             var intent = new GuardianIntent { Id = id, Operation = f[5], Key = f[6], Amount = f[7] };
-            Guid original;
+            Guid original = Guid.Empty;
             bool valid = f[5] == "search" ? CanonicalBase64(f[6])
                 : f[5] == "add" ? InstalledCatalogIndex.IsStableKey(f[6], false) && Within(f[7], 1, 1000000)
                 : f[5] == "result" && Guid.TryParseExact(f[6], "D", out original) && original != Guid.Empty;
             if (!valid) throw new ArgumentException("Guardian operation, key or amount is outside the allowlist.");
+            intent.Original = original;
             return intent;
+        }
+
+        /// <summary>True when this is a result query asking for the outcome of the given earlier intent.</summary>
+        internal bool Queries(GuardianIntent earlier) {
+            return IsResultQuery && earlier != null && Original == earlier.Id;
         }
 
         static bool Canonical(string text) {
